A copied user is the natural thing to edit before writing an account back, and the copy already keeps the password it started with in LastPassword. Nothing comparable exists for permissions: once PermissionList on the copy has been altered, the copy cannot say which permissions were granted or revoked. A copied user should be able to report whether its password differs from the starting one and which permissions were gained or lost, and it should be possible to take the present state as the new starting point after a save. Existing properties and copying behaviour must stay as they are.

Both ways of copying a user, Clone and the copy constructor, give the copy its own permission list, and both set LastPassword to the source's current Password. So a copy already carries half of an edit history: the password it began with sits next to the one it has now. For permissions there is no such memory. The list is filled from the source and from then on is an ordinary mutable list, so after an add or a remove the starting contents are gone from the copy.

The only way to recover the difference today is to hold on to the source as well and compare the two lists from outside. That works only while the source itself stays untouched, and every place that wants the answer has to repeat the comparison. The class that takes the copy is the one that knows the moment of copying, so it is the right place to remember what the permissions were at that moment.

I keep the starting permissions in a private list, filled in both copy paths straight after PermissionList is. It has to be a separate list and not a reference to the source's list, because the source may be edited later and would silently move the starting point. Keeping a reference to the whole source user has the same fault. I also prefer a private field with methods over another public property in the style of LastPassword: a public property could turn up in whatever serialises or binds this model, and I do not want to alter a stored shape for the sake of bookkeeping.

On top of that list sit two set differences. Granted permissions are those in PermissionList that are missing from the starting list; revoked ones are those in the starting list that are missing from PermissionList. Linq's Except does both, at the cost of one extra using directive. A third method says whether either difference is non-empty, and a fourth compares Password with LastPassword, so that callers do not each have to know the convention behind that pair.

Take a source with Password "abc" and permissions A and B. I copy it, set the copy's Password to "xyz", remove A and add C. At present the copy holds B and C plus a LastPassword of "abc", and A cannot be learned from it at all. With the change the copy reports C as granted, A as revoked, and the password as changed. Removing A and then adding the same object back gives two empty results, which is right, since nothing needs to be written; a running log of operations would have reported two pointless steps there.

The comparison relies on the default equality of PermissionModel. Copies share the PermissionModel objects with their source, so an untouched entry is the very same object in both lists and matches even under plain reference equality. The device service picks its users' permissions out of one common list too, which fits this well. If some editing screen builds fresh PermissionModel instances for permissions the user already has, they would probably count as one revoked and one granted; that still has to be checked where such a screen exists. Except also drops duplicates, so a second entry of an already held permission is not reported, which is harmless because it grants nothing new.

A user that is not a copy needs a defined answer as well. Its starting list is empty, so every permission it holds counts as granted, which is the correct reading for an account about to be created. For a user just read from a device it is less apt: the device service assigns Password and PermissionList directly, so such a user would probably look fully changed. That is one reason for a method that accepts the present state, setting LastPassword to Password and refilling the starting list. The other is the moment after a successful save, when the same object may go on being edited. Copying a user resets the starting point as well, because both copy paths take the source's current values, in line with what LastPassword already does.

I leave GroupInfo out of the report. The copy shares that instance with its source, so comparing references would catch a replaced group but miss one altered in place, and an answer that is right only some of the time is worse than none. A PermissionList set to null makes the permission methods throw, as copying such a user already does, and I state this in the comments without inventing a meaning for it.

Tests should run through both copy paths, since each has to record the starting permissions for itself. They should pin a fresh copy reporting nothing, the A, B, C case above, removing and restoring the same permission, a later change to the source leaving the copy's answers alone, a copy of an edited copy starting clean, and accepting changes clearing both the password and the permission results.

@@ -2,15 +2,23 @@
  * Holds a user's account data, group and permissions, and can be copied two ways: Clone and the
  * copy constructor. Both build a new permission list but share the PermissionModel objects and the
  * GroupInfo instance with the source, so a change to those shows in both. Both also set
- * LastPassword to the source's current Password.
+ * LastPassword to the source's current Password and record the source's current permissions, so an
+ * edited copy can tell whether its password changed and which permissions were granted or revoked.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZenbeTra.Models
 {
     public class UserInfo : System.ICloneable
     {
+        #region Fields
+        // What PermissionList held when this copy was taken or its changes were last accepted.
+        // Empty at first for a user that is not a copy.
+        private readonly List<PermissionModel> originalPermissions = new List<PermissionModel>();
+        #endregion
+
         #region Properties
         public int Id { get; set; }
         public string Username { get; set; }
@@ -43,7 +51,54 @@
 
             // A null PermissionList on the source throws here.
             PermissionList.ForEach(p => clone.PermissionList.Add(p));
+            clone.originalPermissions.AddRange(PermissionList);
             return clone;
+        }
+
+        /// <summary>
+        /// True when Password differs from LastPassword.
+        /// </summary>
+        public bool HasPasswordChange()
+        {
+            return Password != LastPassword;
+        }
+
+        /// <summary>
+        /// Permissions held now but not at the starting point, without duplicates. For a user that
+        /// is not a copy this is every permission. A null PermissionList throws.
+        /// </summary>
+        public List<PermissionModel> GetGrantedPermissions()
+        {
+            return PermissionList.Except(originalPermissions).ToList();
+        }
+
+        /// <summary>
+        /// Permissions held at the starting point but not now, without duplicates. A null
+        /// PermissionList throws.
+        /// </summary>
+        public List<PermissionModel> GetRevokedPermissions()
+        {
+            return originalPermissions.Except(PermissionList).ToList();
+        }
+
+        /// <summary>
+        /// True when at least one permission was granted or revoked. Order does not matter.
+        /// </summary>
+        public bool HasPermissionChanges()
+        {
+            return GetGrantedPermissions().Count > 0 || GetRevokedPermissions().Count > 0;
+        }
+
+        /// <summary>
+        /// Makes the current password and permissions the new starting point, for example after the
+        /// user was saved. A null PermissionList throws and leaves the starting point as it was.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            List<PermissionModel> current = PermissionList.ToList();
+            originalPermissions.Clear();
+            originalPermissions.AddRange(current);
+            LastPassword = Password;
         }
         #endregion
 
@@ -79,6 +134,7 @@
             Description = oldUserInfo.Description;
             PermissionList = new List<PermissionModel>();
             PermissionList.AddRange(oldUserInfo.PermissionList);
+            originalPermissions.AddRange(oldUserInfo.PermissionList);
             IsReusable = oldUserInfo.IsReusable;
             LastRevision = oldUserInfo.LastRevision;
             HasAnonymousLogin = oldUserInfo.HasAnonymousLogin;
